In the cache policy dialog, a user who has tried other policies cannot always get back to the one the volume uses now. If that policy is write-back and Windows flushing is not reported as disabled, its entry is greyed out, so once another entry is chosen the only way back is to leave the dialog. Nothing names the current policy either once the selection has moved.

Let the view offer an action that returns the selection to the volume's current policy, available only when the two differ and no change is pending, and let it show the current policy's display name.

The dialog starts with the entry for the volume's current policy checked, because the constructor compares each entry's Content with model.CachePolicy. From then on the selection moves with the radio entries. RadioSelectionChanged enables the change button when the chosen policy differs from Model.CachePolicy and stores the choice in SelectedCachePolicy. Moving away from the current policy is therefore easy, and moving back relies on the user finding the right entry and being able to click it.

That last condition is where the gap lies. The comment in the constructor loop says it plainly: write-back is enabled only when WindowsFlushingEnabled compares equal to false, yet it is still checked when it is already the current policy. A volume can therefore open with its own policy checked and disabled at the same time. As soon as the user picks something else, the entry they started from can no longer be chosen, presumably because the view honours IsEnabled in the usual way.

Take a volume on WriteBack with WindowsFlushingEnabled true. The dialog opens with WriteBack checked and greyed out. The user picks Off to read its description, and IsChangeModeButtonEnable becomes true because Off is not WriteBack. At this point the present code leaves two ways out: submit a policy they may not want, or cancel, which returns to the default context and means opening the dialog again.

With the new behaviour the same click on Off also makes IsResetSelectionEnable true. Running the reset checks the WriteBack entry, unchecks the rest, sets IsChangeModeButtonEnable to false and puts SelectedCachePolicy back on WriteBack. IsWriteBackWarningActive is then true again, exactly as it is when the dialog opens on such a volume. The entry stays disabled throughout, so the rule about when write-back may be picked afresh is untouched.

The obvious alternative is to enable the WriteBack entry whenever it is the current policy. I decide against it because it changes what the greyed entry tells the user, namely that write-back is not on offer under the present flushing setting, and it alters the initial state of the dialog for every volume like the one above. A separate action solves the problem without touching IsEnabled. It also helps on volumes where every entry is clickable, since the user no longer has to remember where they began.

Remembering is the second half of the need. Once the selection moves, the description and the warning follow the selected policy, so neither says what the volume has now. I expose CurrentPolicyName, which takes its text from TryGetEnumString for Model.CachePolicy. SendActionToast already builds the same string for its message, so it can read the property instead. The property is computed on each read, which matters there: the toast still gets the model's policy as it stands at that moment, not a value captured when the dialog opened.

For the reset I consider calling RadioSelectionChanged with the matching entry, which would reuse its two assignments. It needs an entry to pass, though, and a volume may carry a policy that has none; the default branch of the description getter probably exists for that case. Such a volume opens with nothing checked. A small CheckEntry helper that compares every entry with the wanted policy copes with this naturally: no entry matches, so all end up unchecked, and the reset restores the state the dialog opened in. The constructor can use the same helper, which keeps the opening state and the reset state from drifting apart.

A pending change needs care. SetCacheMode sets IsCancelEnable to false before anything else, and the toast later takes futurePolicy from SelectedCachePolicy. If a reset slipped in between, a successful change could be announced with the wrong target policy. IsResetSelectionEnable therefore requires IsCancelEnable as well as a differing selection. The OnPropertyChanged call with an empty name that follows in SetCacheMode makes the view read it again, so the action greys out along with the other buttons.

I also have ResetSelection check that property itself instead of trusting the view. The commands here are built from a bare method with no separate can-execute condition, so a key binding, or a button whose enabled state is not bound, could still reach it. The check costs one line, and when nothing differs the reset simply does nothing.

Order inside the reset follows RadioSelectionChanged: IsChangeModeButtonEnable is set before SelectedCachePolicy, since the button flag reaches the view through the notification that the selection raises. If the view happens to run the radio command when an entry becomes checked from code, that handler arrives at the same values, button disabled and current policy selected, so the repeated assignments do no harm. I still want to confirm that CheckableViewModel notifies on IsChecked and that the template binds it both ways; otherwise the state would be right while the drawn radio button lagged behind.

Existing users keep what they have. The container registers the class by type and keys it to the change-cache-mode context, and a UI test opens it through the volume's action; the constructor's parameters do not change, so both should carry on. The view template has to bind the new command, its enabled flag and the name before anyone sees them, which is separate work outside this class.

A test should open the view model on a WriteBack volume with flushing enabled, choose Off, and expect the reset to be available and CurrentPolicyName still to be the WriteBack name. After the reset it should find only WriteBack checked, that entry still disabled, and the change button off. A second test should hold SetCachePolicy unfinished and check that the reset is unavailable and leaves SelectedCachePolicy's effects, such as the description, alone. A third should use a policy without an entry and expect nothing to be checked after a reset.

@@ -2,7 +2,9 @@
  * Drives a dialog for changing a volume's cache policy. The constructor offers four policies as
  * radio entries, checks the volume's current one and enables write-back only when Windows flushing
  * is reported as disabled. Choosing an entry updates the selected policy, with its description and
- * warning, and enables the change button only when it differs from the current policy. Changing
+ * warning, and enables the change button only when it differs from the current policy. While the
+ * two differ, a reset command can put the selection back on the current policy, whose display name
+ * is available to the view even when its own entry is disabled and cannot be clicked. Changing
  * awaits the model, reports the result in a toast and returns to the default context, which Cancel
  * and Reload also do.
  */
@@ -41,9 +43,9 @@
                 new CheckableViewModel<VolumeCachePolicyEnum>(VolumeCachePolicyEnum.OptimizedWriteThrough),
                 new CheckableViewModel<VolumeCachePolicyEnum>(VolumeCachePolicyEnum.Off)
             };
+            CheckEntry(model.CachePolicy);
             foreach (var x in CacheModeTypes)
             {
-                x.IsChecked = x.Content == model.CachePolicy;
                 // Entries other than WriteBack are always enabled; WriteBack is enabled only when
                 // WindowsFlushingEnabled compares equal to false, yet it is still checked when it
                 // is already the current policy.
@@ -83,6 +85,17 @@
         /// </summary>
         public bool IsChangeModeButtonEnable { get; private set; }
         public bool IsWriteBackWarningActive => SelectedCachePolicy == VolumeCachePolicyEnum.WriteBack;
+        /// <summary>
+        /// Display name of the policy the volume has now. It does not follow the selection, so the
+        /// view can keep showing it while the user looks through the other entries.
+        /// </summary>
+        public string CurrentPolicyName => _resourceFetcher.TryGetEnumString(Model.CachePolicy).Item2;
+        /// <summary>
+        /// True while the selection differs from the volume's current policy and no change is
+        /// pending; IsCancelEnable turns false as soon as a change is submitted. Reaches the view
+        /// through the same all-properties notifications as IsChangeModeButtonEnable.
+        /// </summary>
+        public bool IsResetSelectionEnable => IsCancelEnable && SelectedCachePolicy != Model.CachePolicy;
         public string CacheModeDescription
         {
             get
@@ -107,6 +120,11 @@
         #region Command properties
         public System.Windows.Input.ICommand ChangeCacheModeCommand => new RelayCommand(SetCacheMode);
         public System.Windows.Input.ICommand CancelCommand => new RelayCommand(Cancel);
+        /// <summary>
+        /// Returns the selection to the volume's current policy and keeps the dialog open. Does
+        /// nothing while IsResetSelectionEnable is false.
+        /// </summary>
+        public System.Windows.Input.ICommand ResetSelectionCommand => new RelayCommand(ResetSelection);
         #endregion
         #region Property changed notifiers
         public bool IsCancelEnable { get; private set; }
@@ -119,6 +137,33 @@
             // value; re-selecting the volume's current policy disables the button again.
             IsChangeModeButtonEnable = policySelected.Content != Model.CachePolicy;
             SelectedCachePolicy = policySelected.Content;
+        }
+        private void ResetSelection()
+        {
+            // Checked here as well as in the view: a reset during a pending change would make the
+            // result toast name the wrong target policy.
+            if (!IsResetSelectionEnable)
+                return;
+
+            var currentPolicy = Model.CachePolicy;
+            // Checks the entry even when it is disabled, which is the case the user cannot
+            // handle by clicking: WriteBack as the current policy with Windows flushing enabled.
+            CheckEntry(currentPolicy);
+            // Same order as in RadioSelectionChanged, so the notification raised by
+            // SelectedCachePolicy carries the new button state.
+            IsChangeModeButtonEnable = false;
+            SelectedCachePolicy = currentPolicy;
+        }
+        /// <summary>
+        /// Checks the entry of the given policy and unchecks all others. A policy without an entry
+        /// leaves every entry unchecked.
+        /// </summary>
+        private void CheckEntry(VolumeCachePolicyEnum policy)
+        {
+            foreach (var entry in CacheModeTypes)
+            {
+                entry.IsChecked = entry.Content == policy;
+            }
         }
         private VolumeCachePolicyEnum SelectedCachePolicy
         {
@@ -156,7 +201,8 @@
         private async void SetCacheMode()
         {
             // Both buttons are disabled before the await so the change cannot be resubmitted or
-            // cancelled midway.
+            // cancelled midway. IsResetSelectionEnable depends on IsCancelEnable, so the selection
+            // cannot be reset midway either.
             IsCancelEnable = false;
             IsChangeModeButtonEnable = false;
             OnPropertyChanged(string.Empty);
@@ -171,9 +217,9 @@
         private void SendActionToast(bool isSuccessful)
         {
             var volumeModified = _resourceFetcher.Fetch(ResourceKeys.VOLUME_MODIFIED);
-            // Item2 of each tuple is the display string for the policy; the current one is read
-            // from the model after the awaited change.
-            var currentPolicy = _resourceFetcher.TryGetEnumString(_model.CachePolicy).Item2;
+            // Item2 of the tuple is the display string for the policy; CurrentPolicyName is computed
+            // on each read, so it reflects the model after the awaited change.
+            var currentPolicy = CurrentPolicyName;
             var futurePolicy = _resourceFetcher.TryGetEnumString(SelectedCachePolicy).Item2;
             // The success message is formatted with both the current and the selected policy,
             // while the failure message receives only the current one.
